When a removal covers two or more layers, the confirmation box shows only a general text and never says which layers are affected. With a single layer, that layer is named. Users therefore confirm the bigger removal with less information, and can lose a layer they did not mean to include.

The question for several layers should also list the affected layers, in the order in which they are handed over for removal. A long selection must not blow up the box: at most ten entries are listed, followed by how many more there are. The single-layer question stays as it is.

The confirmation text in RemoveLayer depends on how many items RemoveLayers returns. If l has exactly one element, l[0] is formatted into Strings.RemovedLayerToDo, so the user sees what is about to go. If l has two or more, s is just Strings.RemovedLayerToDoMulti, passed through without any argument. The items are already in l at that point, but nothing about them reaches Utils.MessageBox.Show.

That is the wrong way round. The multi-item case is the one where the user is least likely to know the exact set, because RemoveLayers works the set out from the command parameter and the user did not necessarily tick each entry. A single click can stand for several layers, and the box is the last point at which a surprise can be noticed. I want the text for several items to carry the same kind of information that the text for one item already has.

The simplest idea is to put a placeholder into RemovedLayerToDoMulti and format the names into it, as the single case does. I decide against that. The text is a resource, probably translated into several languages, and every translation would have to gain the placeholder at the same moment; any that did not would silently drop the names. Appending the list after the existing text works with all of them as they stand. It also means that the names never become part of a format string, so a layer called "Zone {A}" is shown literally and cannot cause a FormatException.

For the label of each entry I rely on the item's own string conversion. The single case already does this when it passes l[0] to String.Format, so a layer reads the same in both questions. I prefer this to looking for a name property on the item or on its Model, since I would have to check what those offer, and the two questions could then label the same layer differently. The helper is generic over the element type, because all it needs is a count, an order and that string conversion.

An unlimited list would create a new problem, since a large selection could push the buttons of the box off the screen. I therefore cap the list at ten entries and finish with a line that gives the number left out. That line is written as "... (+2)" and not as a sentence, because a sentence would need a new translated resource. The cap affects only the text: the confirmed removal still takes the Model of every element of l, which is exactly why the remainder has to be stated.

Take two items that convert to "Roads" and "Rivers". Today s is the bare value of RemovedLayerToDoMulti. With the new code, s is that value, an empty line, then "- Roads" and "- Rivers" on lines of their own. With twelve items, today's text is the same bare value again; the new text has ten "- " lines followed by "... (+2)". With one item, "Roads", both versions produce String.Format(Strings.RemovedLayerToDo, l[0]), so that question does not change.

The edges are easy to reason about. A null or empty l returns before the text is built, so the helper always receives at least one item. Exactly ten items give ten entries and no closing line, because the remainder is zero; eleven give ten entries and "... (+1)". Two layers with the same name appear twice, which is correct, as both will be removed. The dock pane calls ViewModel.RemoveLayer with items from IdentifyProTool.MakeTocItem, and since only the wording of the question changes, those calls need no adjustment.

A test should pin down the text for one, two, ten, eleven and twelve items, check that the entries keep the order of the input, and include a name with braces in the multi-item case. One thing still has to be checked by hand: Utils.MessageBox is the program's own box, and it probably honours line breaks and grows with its content, but I want to look at it with a full list of ten long names.

@@ -12,7 +12,9 @@
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -29,6 +31,12 @@
     IDisposable
     {
         /// <summary>
+        /// The most items that the removal question lists one by one. It keeps the message box at a
+        /// usable height; any further items are only counted.
+        /// </summary>
+        private const int MaxListedRemovals = 10;
+
+        /// <summary>
         /// The parameter's runtime type picks the flash path: identify objects, table-of-contents
         /// items and coordinate values each take their own branch. Any other type does nothing
         /// beyond the finally call.
@@ -143,9 +151,9 @@
                 var l = RemoveLayers(p);
                 if (l == null || l.Length == 0)
                     return;
-                // With a single item, that item is formatted into RemovedLayerToDo. With two or
-                // more items, the generic multi-item message is used instead.
-                string s = l.Length == 1 ? String.Format(Strings.RemovedLayerToDo, l[0]) : Strings.RemovedLayerToDoMulti;
+                // The question names the items to be removed, so that the user can check them
+                // before confirming.
+                string s = GetRemovalQuestion(l);
                 // Show returns a nullable bool, and only an explicit true goes on to removal.
                 // False or null cancels.
                 if (Utils.MessageBox.Show(Application.Current.MainWindow, s, Strings.ConfirmationButton, false) != true)
@@ -164,6 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text for the given items, of which there must be at least one.
+        /// A single item is formatted into RemovedLayerToDo. Two or more items are listed below
+        /// RemovedLayerToDoMulti in their given order, up to MaxListedRemovals entries.
+        /// </summary>
+        private static string GetRemovalQuestion<T>(IReadOnlyList<T> items)
+        {
+            if (items.Count == 1)
+                return String.Format(Strings.RemovedLayerToDo, items[0]);
+
+            // The list is appended to the localized text and not formatted into it, so the text
+            // needs no placeholder and braces in a layer name are shown as they are.
+            var text = new StringBuilder(Strings.RemovedLayerToDoMulti);
+            text.AppendLine();
+            foreach (var item in items.Take(MaxListedRemovals))
+            {
+                text.AppendLine();
+                text.Append($"- {item}");
+            }
+
+            int unlisted = items.Count - MaxListedRemovals;
+            if (unlisted > 0)
+            {
+                text.AppendLine();
+                text.Append($"... (+{unlisted})");
+            }
+            return text.ToString();
+        }
+
         private async Task CreateBookmark(object p)
         {
             if (!InProgress || p == null)
